A quote rejection that arrives without the free-text reason is treated as an invalid message, so the caller gets an exception instead of the rejection. When such a message still identifies the quote it refers to, return a rejected quote whose reason names that id and says none was given.

ParseRejectedRetailServiceProviderQuote builds a rejected quote from one field only. If FixTag.Text is present, its value becomes QuoteRejectionReason; if it is absent, the method throws RetailServiceProviderQuoteException. FIX generally treats Text as optional commentary, so a provider can decline a request and leave it out. The subscription code passes fixMessage.Entries straight to this method, so in that case it receives an exception where it should receive a rejection, and a clear "no" looks like a malformed message.

I want a second source for the reason, used only when Text is absent. ReferenceQuoteId suits this because it probably carries the id of the request being answered, which is what someone reading the rejection needs. Simply leaving the reason unset would also avoid the exception, but it would push the gap onto whoever displays or logs the reason. Accepting every message regardless of content goes too far: with neither tag, nothing ties the rejection to a request, so that case keeps throwing the same exception.

Take entries holding only ReferenceQuoteId with the value "Q17". At present the ContainsKey check on Text fails and the exception is thrown. With the change, the caller gets a rejected quote whose QuoteRejectionReason is "Quote request Q17 was rejected without a reason." Entries holding Text "Market closed" give "Market closed" both before and after, even when ReferenceQuoteId is there too, because Text is still looked at first. A Text entry that is present but blank is also passed through as it is today; I only address absence.

The summary above the method says that only Text is needed and that other tags are ignored, which stops being true, so it has to describe the fallback and the remaining failure. Tests should pin three cases: Text wins when both tags are present, ReferenceQuoteId alone yields the generated sentence with the id in it, and neither tag still throws. Whether any handler relies on the exception for rejections without Text still has to be checked in the subscription code.

@@ -156,8 +156,10 @@
         }
 
         /// <summary>
-        /// A rejected quote needs only the Text tag, whose value becomes the rejection reason. Any
-        /// other tags are ignored.
+        /// The value of the Text tag becomes the rejection reason. Text is optional in FIX, so when
+        /// it is absent the reason is a sentence naming the id in the ReferenceQuoteId tag instead.
+        /// A message with neither tag throws RetailServiceProviderQuoteException. Any other tags
+        /// are ignored.
         /// </summary>
         public static RetailServiceProviderRejectedQuote ParseRejectedRetailServiceProviderQuote(IDictionary<FixTag, FixEntry> fixEntries)
         {
@@ -169,8 +171,15 @@
                 var quoteRejectionReason = fixEntries[FixTag.Text].Value;
                 quote.QuoteRejectionReason = quoteRejectionReason;
             }
+            else if (fixEntries.ContainsKey(FixTag.ReferenceQuoteId))
+            {
+                // The provider gave no reason, but the rejection can still be tied to a request.
+                var quoteRequestId = fixEntries[FixTag.ReferenceQuoteId].Value;
+                quote.QuoteRejectionReason = "Quote request " + quoteRequestId + " was rejected without a reason.";
+            }
             else
             {
+                // Neither a reason nor an id: nothing says what was rejected.
                 throw new RetailServiceProviderQuoteException();
             }
 
